The push ramp for driving right and left counts frames, not time. Each frame that an arrow is held on the ground raises the force factor by one, up to 14. So how fast the car reaches full push depends on the frame rate. A fast machine gets full force in a fraction of the intended time, and a slow one takes much longer. The moment forward.moveonR switches on shifts the same way. The ramp should take the same wall-clock time to reach full force on every machine, and still feel as it does today at 60 frames per second.

Today the forward branch of Update, which runs while formove and ground.grounded are both true, adds 1 to fri1 on every frame. It clamps fri1 at 14, and when it reaches the clamp it sets forward.moveonR. The backward branch does the same with fri2, without the flag. The factor then scales the relative force as speed * fri1 * Time.deltaTime. The force itself is scaled by frame time, but the factor is not. It is simply the number of grounded frames the key has been held, capped at 14.

That makes the length of the ramp a function of frame rate. At 60 frames per second the factor reaches 14 after 14 frames, about 0.23 seconds. At 144 frames per second it reaches 14 after the same 14 frames, which is under a tenth of a second, so the car lunges. At 30 frames per second it takes almost half a second, so the car feels sluggish. forward.moveonR is set when fri1 reaches 14, and probably gates behaviour elsewhere. It fires at a different real time on each machine as well. The header comment and the inline comment both describe this in frames, so the behaviour is at least documented. But a ramp meant as a feel of acceleration should not depend on hardware.

The fix is to advance the factor by elapsed time. I keep the top value of 14 and choose a ramp duration equal to 14 frames at 60 frames per second, which is 14/60 of a second. At 60 fps the car then behaves exactly as it does now. Per frame the factor grows by maxfri / ramptime * Time.deltaTime, which is 60 units per second. With deltaTime of 1/60 that is exactly 1 per frame.

Both branches need identical ramp logic, so I put it in one small private method. It takes the current factor, adds the time-scaled step, clamps at the top and returns the result. The forward branch then becomes fri1 = Ramp(fri1), followed by a check that sets forward.moveonR when fri1 is no longer below the top. The backward branch becomes fri2 = Ramp(fri2). This removes the duplicated literal 14 in four places in favour of the maxfri field. The body of the clamp keeps the file's own style of comparison, !(x < max). The two new values sit beside the other private tuning floats and are set in the constructor, as speed and rollspeed already are. Private fields on this serializable component are not serialized, so the constructor values are what Update sees.

I considered a couple of alternatives. One is to scale the step by Time.deltaTime * 60 inline in each branch. That works, but it hides the intent in a magic product and still duplicates the clamp. Another is to measure held time with a separate timer and derive the factor from it. That adds state that the reset-on-release code would also have to clear, for no gain. Accumulating into the existing fri1 and fri2 fields keeps the release handling untouched: releasing the right or left arrow still sets the factor to 0, so the comment about the next press starting weak stays true.

Some numbers for two frame rates. At 144 fps, deltaTime is about 0.00694. Under the present lines the first grounded frame gives fri1 = 1 and a force of 3000 * 1 * 0.00694 ≈ 20.8. Full factor 14 comes after 14 frames, about 0.097 seconds. Under the new lines the first frame gives fri1 ≈ 60 * 0.00694 ≈ 0.417 and a force of about 8.7. Full factor comes after about 34 frames, about 0.23 seconds. At 30 fps the present lines need 14 frames, about 0.47 seconds. The new lines step by 2 per frame and reach 14 in 7 frames, again about 0.23 seconds.

There is an edge case around the cap. Adding 1/60 of 60 repeatedly in floating point may land a hair under 14 on the fourteenth frame. In that case the clamp and forward.moveonR take effect one frame later at 60 fps, which is not noticeable in play. A large deltaTime spike, such as a hitch after loading, can push the factor past 14 in one step. The clamp catches that, so the factor never exceeds the top. The ramp still only advances while ground.grounded is true, and it freezes rather than resets while airborne, exactly as before, because the reset sits in the key-release checks and those are unchanged.

The 110 velocity cap, the constant back-wheel torque and the Up and Down rotation torques are outside this problem and stay as they are. Calling AddRelativeForce from Update instead of FixedUpdate is a separate frame-timing concern with a wider effect on the physics. I leave it alone so that this stays a focused correction of the ramp. The one-frame delay between a key press and the first push also remains, and the header keeps saying so.

Two comments become false and must be mended. The header says the push grows each frame by a factor that ramps from 1 to 14. It will now ramp from near zero to 14 over a fixed time of about 0.23 seconds. The inline note says holding right for 14 frames reaches full force. It will now refer to the ramp duration instead. The figure of 3000 × 14 = 42000 per second for full force is still correct.

No names other scripts may use change. formove and backmove stay public, and forward.moveonR is still set under the same condition, the factor reaching its top. The new fields and the helper are private.

A test should pin down three things. At a fixed deltaTime of 1/60, the factor sequence should match today's 1, 2, 3 up to 14. At 1/144 and 1/30, the time to full factor should be about 14/60 of a second in both cases. And forward.moveonR should become true once the factor reaches 14 and not before. A further check that releasing the key returns the factor to 0 guards the unchanged reset path.

@@ -1,7 +1,8 @@
 /*
  * Drives the car body from the arrow keys while forward.gameOn is true. Right and left push the
  * body along its local z axis and spin the back wheel, but only while ground.grounded, and the
- * push grows each frame by a factor that ramps from 1 to 14. The formove and backmove flags are
+ * push is scaled by a factor that ramps from near 0 up to 14 over a fixed time of about 0.23
+ * seconds (14 frames at 60 frames per second), whatever the frame rate. The formove and backmove flags are
  * set from the key state at the end of Update, so a press first moves the car on the following
  * frame.
  */
@@ -14,6 +15,8 @@
     private float rollspeed;
     private float fri1;
     private float fri2;
+    private float maxfri;   // top of the push ramp
+    private float ramptime; // seconds the ramp takes to go from 0 to maxfri
 
     public bool formove;
     public bool backmove;
@@ -24,11 +27,23 @@
     {
         speed = 3000;
         rollspeed = 2;
+        maxfri = 14;
+        ramptime = 14f / 60f; // 14 frames at 60 frames per second
     }
 
     public virtual void Start()
     {
         backwheel = GameObject.Find("Backwheel");
+    }
+
+    // Advances a push ramp by the time passed this frame and caps it at maxfri,
+    // so the ramp takes ramptime seconds at any frame rate.
+    private float Ramp(float fri)
+    {
+        fri += maxfri / ramptime * Time.deltaTime;
+        if (!(fri < maxfri))
+            fri = maxfri;
+        return fri;
     }
 
     public virtual void Update()
@@ -41,14 +56,11 @@
         {
             if (formove && ground.grounded)//when right arrow is clicked
             {
-                // Holding right for 14 frames reaches full force, 3000 × 14 = 42000 per second,
-                // and sets forward.moveonR.
-                fri1 += 1;
-                if (!(fri1 < 14))
-                {
-                    fri1 = 14;
+                // Holding right for ramptime seconds reaches full force, 3000 × 14 = 42000 per second,
+                // and sets forward.moveonR. The ramp follows elapsed time, not frame count.
+                fri1 = Ramp(fri1);
+                if (!(fri1 < maxfri))
                     forward.moveonR = true;
-                }
 
 
                 if (!(rigidbody.velocity.magnitude >= 110))//control velocity
@@ -59,9 +71,7 @@
 
             if (backmove && ground.grounded)//when left arrow is clicked
             {
-                fri2 += 1;
-                if (!(fri2 < 14))
-                    fri2 = 14;
+                fri2 = Ramp(fri2);
 
 
                 if (!(rigidbody.velocity.magnitude >= 110))//control velocity
